The gold reward curves are hard to tune. The campaign level curve and the boss curve are long hand-written branch chains. The boss cadence (every fourth level), the VIP threshold and multiplier, and the endless divide ratios are bare numbers spread over several methods. The endless wave formula is also written out twice.

A designer adjusting the economy should be able to read and change each curve as one table, and each tuning number in one place. Every reward the game pays today, for every input, must stay exactly the same.

Two curves drive every reward in this class. `LevelToGoldReward` runs an if/else chain over `level`: 1000 at level 0, then 1000 plus 100 per level up to 20, and 3000 plus 100 per two levels up to 60. From there it is 5000 plus 100 per three levels up to 100, and 5800 plus 100 per four levels beyond. `LevelBossToGoldReward` has its own chain: 0 at tier 0, 200 plus 100 per tier up to 10, and 1200 plus 100 per two tiers after that.

Each branch is the same shape. It is a base amount plus a step times the levels past a start point, divided by the levels per step, and the only thing that differs between branches is the numbers. The comments above the chains exist to explain where tiers meet, which is a sign the shape is hard to see from the code itself.

The other tuning numbers are scattered. The boss cadence of 4 appears as `levelScene % 4` in both campaign methods, and as `levelScene / 4` and `w.level / 4` in the tier lookups. The VIP rule is `vip > 3 ? 2 : 1`. The endless wave curve divides by 100 and endless bosses divide by 10. `TotalEndlessGoldReward` repeats the whole body of `EndlessWaveGoldReward` line for line before adding the boss bonus. Any change to the endless wave formula has to be made twice, and nothing enforces that.

I want each curve to be a table of rows, one row per tier, and a single small routine that evaluates any such table. Each row holds the inclusive range it applies to (min and max), the start level, the base gold, the step gold and the levels per step. A level is priced by the first row whose range contains it: base plus step times ((level minus start) divided by per).

That routine, `GoldFromTiers`, replaces both branch chains. The difficulty scaling, the division by `divideRatio` and the rounding that follow the chains stay exactly where they are. They already differ between the two methods, since only the level curve rounds for ratios 10 and 1, so folding them into a shared helper would add branching without saving anything.

For the rows I use an `int[,]` table with a column comment rather than a small class with six fields and a constructor. The rows then read like a spreadsheet a designer can edit directly. The table lives beside the comments that describe where tiers meet, and it costs no extra type. An enum or class per curve would spread the numbers out again, which defeats the point.

The most delicate part is reproducing every branch exactly, including odd inputs. In the level chain, `level == 0` gives 1000, which is just what the `level <= 20` formula gives at 0. Negative levels fall into the `level <= 20` branch today and get 1000 plus 100 times a negative number. So the first row runs from `int.MinValue` to 20 with start 0, and both cases come out unchanged. The remaining rows are 21 to 60 starting at 20, 61 to 100 starting at 60, and 101 to `int.MaxValue` starting at 100. The divisions in those rows only see non-negative differences, so integer truncation behaves as it does now.

The boss chain needs more care. Tier 0 pays 0, but negative tiers currently reach the `levelBoss <= 10` branch and pay 200 plus 100 times the tier. A single row from `int.MinValue` to 0 with zero gold would change negatives. So the first row covers exactly 0 to 0 with base 0, step 0 and per 1. The second row spans `int.MinValue` to 10, and because rows are checked in order, only non-zero values reach it. The third row covers 11 upward from start 10. Every integer matches some row in both tables, so the final `return 0` in the evaluator is a safe fallback and is never reached for these tables.

One quirk of the level curve survives on purpose. Level 100 gives 5000 + 100 × (40 / 3) = 6300, while level 101 gives 5800. The curve drops there. That is a balance question, not something this restructuring should decide. Saved progress and player expectations rest on the current numbers, so the table reproduces the drop. The table at least makes it easier to spot, since the 100 and 101 rows sit next to each other.

The scattered constants become named private constants at the top of the class: `LevelsPerBoss`, `VipBossThreshold`, `VipBossMultiplier`, `EndlessWaveDivideRatio` and `EndlessBossDivideRatio`. A small `IsBossLevel` helper replaces both `% 4` tests, and the boss tier divisions use `LevelsPerBoss`. `TotalEndlessGoldReward` becomes `EndlessWaveGoldReward(wave) + EndlessGoldBossReward(passedBosses)`, which is exactly what its own comment already claims it computes. The comments whose wording named the literal numbers ("VIP above 3", "divided by four, with ratio 10") are rewritten to match.

Some examples show the outputs are unchanged. `LevelToGoldReward(30, 1, 10)` today takes the `level <= 60` branch: 3000 + 100 × 5 = 3500, scaled to 4375, divided to 437, rounded to 430. Under the table, row two gives 3000 + 100 × ((30 − 20) / 2) = 3500, and the unchanged scaling and rounding give 430 again.

For endless mode, take wave 5 with one passed boss at level 44. The wave part stays at 40 as the comment describes. The boss part is tier 44 / 4 = 11, and `LevelBossToGoldReward(11, 10)` gives 1200 + 100 × (1 / 2) = 1200, divided to 120. The total is 160 both before and after. `LevelBossToGoldReward(1, 1, 0)` gives 200 + 100 = 300 in both versions.

No public signature changes. `LevelToGoldReward`, `LevelBossToGoldReward` with its optional `difficultLevel`, the campaign and endless totals, and `EndlessWaveGoldReward` keep their names and parameters. The campaign code, the boss dialog, the double-gold screen and the campaign test all call these with the same arguments and get the same integers back. The float expression for difficulty scaling is left character for character, so rounding through `(int)` cannot shift.

A test should pin each tier boundary of both tables against the present values. For the level curve that means levels 0, 20, 21, 60, 61, 100 and 101, plus one negative level. For the boss curve it means tiers 0, 1, 10, 11 and 12, plus one negative tier. It should cover both rounding ratios and a difficulty above zero. It should also check that `TotalEndlessGoldReward` equals `EndlessWaveGoldReward` plus `EndlessGoldBossReward` for waves 0, 1 and 5. Finally, the campaign boss gold should be checked for VIP 3 and 4 on level 4, to confirm the threshold and multiplier stayed put.

@@ -2,6 +2,37 @@
 
 public class EndGameGoldManager
 {
+    // Campaign bosses stand on every fourth level, and a boss tier is its level divided by four.
+    private const int LevelsPerBoss = 4;
+    // VIP above the threshold multiplies campaign boss gold.
+    private const int VipBossThreshold = 3;
+    private const int VipBossMultiplier = 2;
+    private const int EndlessWaveDivideRatio = 100;
+    private const int EndlessBossDivideRatio = 10;
+
+    // Reward curves, one row per tier, checked in order. A level inside [min, max] pays
+    // base + step * ((level - start) / per).
+
+    // Tiers meet at 20 and 60: levels 20 and 21 both give 3000, and levels 60 and 61 both give
+    // 5000. Level 0 gives 1000.
+    private static readonly int[,] LevelGoldTiers =
+    {
+        // min, max, start, base, step, per
+        {int.MinValue, 20, 0, 1000, 100, 1},
+        {21, 60, 20, 3000, 100, 2},
+        {61, 100, 60, 5000, 100, 3},
+        {101, int.MaxValue, 100, 5800, 100, 4},
+    };
+
+    // Tier 0 pays nothing. Tiers 10 and 11 both give 1200, and tier 12 gives 1300.
+    private static readonly int[,] BossGoldTiers =
+    {
+        // min, max, start, base, step, per
+        {0, 0, 0, 0, 0, 1},
+        {int.MinValue, 10, 0, 200, 100, 1},
+        {11, int.MaxValue, 10, 1200, 100, 2},
+    };
+
     public EndGameGoldManager()
     {
     }
@@ -11,7 +42,7 @@
         int rev = 0;
         if (wave > 1)
         {
-            rev = LevelToGoldReward(wave - 1, 0, 100);
+            rev = LevelToGoldReward(wave - 1, 0, EndlessWaveDivideRatio);
         }
 
         // Integer math, left to right. Wave 5: level 4 gives 1400/100 = 14; (10+14)/2 = 12, *4 =
@@ -23,18 +54,8 @@
 
     public int TotalEndlessGoldReward(int wave, ArrayList passedBosses)
     {
-        int rev = 0;
-        if (wave > 1)
-        {
-            rev = LevelToGoldReward(wave - 1, 0, 100);
-        }
-
-        rev = (10 + rev) / 2 * (wave - 1) / 10 * 10;
-
         // Same wave gold as EndlessWaveGoldReward plus the boss bonus.
-        rev += EndlessGoldBossReward(passedBosses);
-
-        return rev;
+        return EndlessWaveGoldReward(wave) + EndlessGoldBossReward(passedBosses);
     }
 
     public int EndlessGoldBossReward(ArrayList passedBosses)
@@ -43,8 +64,8 @@
         for (int i = 0; i < passedBosses.Count; i++)
         {
             EndlessWave w = (EndlessWave) passedBosses[i];
-            // Boss tier is the wave level divided by four, with ratio 10.
-            rev += LevelBossToGoldReward(w.level / 4, 10);
+            // Boss tier is the wave level divided by LevelsPerBoss, with the endless boss ratio.
+            rev += LevelBossToGoldReward(w.level / LevelsPerBoss, EndlessBossDivideRatio);
         }
 
         return rev;
@@ -53,8 +74,8 @@
     public int TotalCampainGoldReward(int levelScene, int difficultLevelCampaign, int divideRatio, int vip)
     {
         int rev = LevelToGoldReward(levelScene, difficultLevelCampaign, divideRatio);
-        // Every fourth level also pays the boss reward.
-        if (levelScene % 4 == 0)
+        // Every boss level also pays the boss reward.
+        if (IsBossLevel(levelScene))
         {
             int bossGlod = CampainGoldBossReward(levelScene, difficultLevelCampaign, divideRatio, vip);
             rev += bossGlod;
@@ -66,10 +87,10 @@
     public int CampainGoldBossReward(int levelScene, int difficultLevelCampaign, int divideRatio, int vip)
     {
         int rev = 0;
-        if (levelScene % 4 == 0)
+        if (IsBossLevel(levelScene))
         {
-            // VIP above 3 doubles the boss gold.
-            int bossGlod = (vip > 3 ? 2 : 1) * LevelBossToGoldReward(levelScene / 4, divideRatio);
+            // VIP above the threshold multiplies the boss gold.
+            int bossGlod = (vip > VipBossThreshold ? VipBossMultiplier : 1) * LevelBossToGoldReward(levelScene / LevelsPerBoss, divideRatio);
             rev += bossGlod;
         }
 
@@ -78,33 +99,7 @@
 
     public int LevelToGoldReward(int level, int difficultLevel, int divideRatio)
     {
-        int gold = 0;
-        // Tiers meet at 20 and 60: levels 20 and 21 both give 3000, and levels 60 and 61 both give
-        // 5000.
-        if (level == 0)
-        {
-            gold = 1000;
-        }
-        else if (level <= 20)
-        {
-            gold = 1000;
-            gold += 100*level;
-        }
-        else if (level <= 60)
-        {
-            gold = 3000;
-            gold += 100*((level - 20)/2);
-        }
-        else if (level <= 100)
-        {
-            gold = 5000;
-            gold += 100*((level - 60)/3);
-        }
-        else
-        {
-            gold = 5800;
-            gold += 100*((level - 100)/4);
-        }
+        int gold = GoldFromTiers(LevelGoldTiers, level);
 
         // Each difficulty step adds 25%: level 30 at difficulty 1 is 3500 * 1.25 = 4375.
         gold = (int) (gold*(1 + difficultLevel*0.25f));
@@ -131,22 +126,7 @@
 
     public int LevelBossToGoldReward(int levelBoss, int divideRatio, int difficultLevel = 0)
     {
-        int gold = 0;
-        // Tier 0 pays nothing. Tiers 10 and 11 both give 1200, and tier 12 gives 1300.
-        if (levelBoss == 0)
-        {
-            gold = 0;
-        }
-        else if (levelBoss <= 10)
-        {
-            gold = 200;
-            gold += 100*levelBoss;
-        }
-        else
-        {
-            gold = 1200;
-            gold += 100*((levelBoss - 10)/2);
-        }
+        int gold = GoldFromTiers(BossGoldTiers, levelBoss);
 
         gold = (int) (gold*(1 + difficultLevel*0.25f));
         if (divideRatio != 0)
@@ -156,4 +136,23 @@
 
         return gold;
     }
+
+    // Prices the level with the first row whose [min, max] range holds it.
+    private static int GoldFromTiers(int[,] tiers, int level)
+    {
+        for (int i = 0; i < tiers.GetLength(0); i++)
+        {
+            if (level >= tiers[i, 0] && level <= tiers[i, 1])
+            {
+                return tiers[i, 3] + tiers[i, 4]*((level - tiers[i, 2])/tiers[i, 5]);
+            }
+        }
+
+        return 0;
+    }
+
+    private static bool IsBossLevel(int levelScene)
+    {
+        return levelScene % LevelsPerBoss == 0;
+    }
 }
